Once the in-process engine has started, nothing keeps track of it. If the native engine quits on its own later, the GUI does not find out. Its exit code is never collected and HostedThisProcess stays true. A second start request while the engine is alive calls the native start again instead of reusing the running engine, and a successful stop leaves the process still marked as hosting.

Wanted: the host should notice an unexpected exit within about a second, record the exit code, and notify interested callers. Repeated starts and completed stops should keep the hosting state accurate.

Today TryStart runs one liveness check: it sleeps 300 ms after nio_engine_start and asks NativeRunning once. If the engine is alive at that moment, HostedThisProcess becomes true and stays true for the rest of the process. Nothing ever sets it back to false. After that point the host does not watch the engine at all. IsRunning only answers when asked, and StopAndWait only acts when the caller decides to stop.

Suppose the engine later dies on its own, for example with exit code 3. The GUI has no way to learn this except by polling IsRunning, which returns false but gives no exit code. The code that collects the exit code is NativeStop with a zero timeout, the same thing the early-exit path in TryStart does. Outside that path it only runs when someone calls StopAndWait. Until then the dead engine is never reaped, HostedThisProcess still says true, and the GUI keeps believing it hosts an engine. The shutdown path in the daemon client checks HostedThisProcess and then calls StopAndWait(5000). That call would be the first time the exit code 3 shows up, in the "engine stopped (rc=3)" log line, long after the fact.

Repeated starts have the mirror problem. TryStart does not look at HostedThisProcess before calling NativeStart. A second call while our engine is alive hands "--daemon" to nio_engine_start again. Whatever the native side does with that, either an error rc or a second engine, the managed state ends up muddled. After a successful StopAndWait the flag also stays true, so IsRunning keeps calling into the native library, and a later StopAndWait stops an engine that is already stopped.

I want the host to own the engine's lifecycle after a successful start. I will add a background watcher thread that polls about once a second. When it finds the engine gone, it reaps it with NativeStop(0), records the code, clears HostedThisProcess, logs the exit and raises an event carrying the exit code. I will also expose the last exit code as a nullable property, so a caller that did not subscribe can still read what happened. A successful StopAndWait will retire the watcher, clear HostedThisProcess and record the code it got back. TryStart will reuse a live hosted engine instead of starting another.

The code suggests a simpler option: make IsRunning reap the engine whenever it finds it dead. I am not doing that. IsRunning is a cheap, lock-free query. Having it make a native stop call and change state would be surprising, and it still only notices an exit when someone happens to ask. A timer from System.Threading would work too. But an explicit background thread waiting on a cancellation token's wait handle is easier to retire cleanly, and the file already imports that namespace. Native callbacks from the engine are not an option, because the declared exports offer no exit notification.

The reaping logic lives in one helper, ReapIfExited, which must run under _lock. It does nothing unless HostedThisProcess is true and IsRunning is false. Otherwise it calls NativeStop(0) inside the same swallowing try the early-exit path already uses, so exitCode stays 0 if that call fails. Then it retires the watcher, clears the flag, sets LastExitCode and logs. It returns the code, or null when nothing was reaped. The watcher loop and TryStart both call it. The lock matters because StopAndWait also calls NativeStop under _lock, and two concurrent stops on the native side are not something I want to rely on.

The watcher raises the event only after leaving the lock. If it did so while holding the lock, a handler that reacts by calling TryStart or StopAndWait would re-enter _lock, which the watcher thread holds. Handler exceptions are caught and passed to Logger.LogException so they cannot kill the thread silently. The thread is a background thread, so it never keeps the process alive on exit.

Cancellation needs care. StopWatcher cancels the current source and sets the field to null. It does not dispose the source, because the watcher may be blocked in WaitOne on that token's wait handle at that moment. Each watcher thread disposes its own source in a finally when it leaves the loop. A source only reaches that finally after StopWatcher has detached it from _watchCts, either from outside or from inside ReapIfExited on the watcher's own thread. So nobody cancels a disposed source. StopAndWait can hold the lock for up to its whole timeout. During that time the watcher may wake and queue on the lock. Once it gets in, it re-checks cancellation before reaping, so a watcher retired by a successful stop quits without touching the native side.

TryStart now begins, inside the lock and the try, by calling ReapIfExited, then returns true at once if HostedThisProcess is still set. A hosted engine that is alive is reused, with error left null. A hosted engine that died before the watcher noticed is reaped quietly and a fresh start follows. That quiet reap records LastExitCode and logs, but it does not raise the event. I keep the event tied to the watcher's discovery, and its doc comment says so. The early-exit path also stores its exit code in LastExitCode, so the property reflects every engine that has ended. A successful start calls StartWatcher right after setting HostedThisProcess. StartWatcher retires any older watcher first, so at most one runs.

Now the example with values. Under the present lines, if the engine exits with code 3 a minute after a successful start, HostedThisProcess stays true, IsRunning returns false, and the code sits uncollected until StopAndWait(5000) logs "engine stopped (rc=3)". Under the new lines, the watcher's next poll, within about a second, finds NativeRunning at 0 and calls NativeStop(0, out 3). It sets LastExitCode to 3, clears HostedThisProcess, logs "hosted engine exited on its own (rc=3)" and invokes EngineExited with 3. The daemon client's shutdown path then skips StopAndWait(5000), because that path is guarded by HostedThisProcess.

Second example: TryStart, which succeeds, followed by a second TryStart while the engine runs. Today the second call sends "--daemon" to nio_engine_start again and returns whatever that rc implies. With the change, the second call sees IsRunning true inside ReapIfExited, returns true with error null, and makes no native start call. The daemon client then reads DllPath as before, which the resolver already set during the first start.

StopAndWait keeps its return values and log texts. The only difference is on rc 0, where it now also stops the watcher, clears HostedThisProcess and records the exit code. On a nonzero rc the watcher stays in place. If the engine finishes shutting down later, the watcher reaps it and reports it through the event, which matches the event's documented meaning of an exit that no successful stop accounted for. The header comment's sentence about HostedThisProcess is extended to describe the watcher and the clearing, so it stays true.

A test should pin down several things. After a successful start, an engine that quits by itself leads, within a couple of poll intervals, to HostedThisProcess false, LastExitCode equal to the native code, and exactly one event. A successful StopAndWait raises no event and clears the flag. A second TryStart on a live engine makes no extra nio_engine_start call. A handler that calls TryStart from inside the event does not deadlock.

@@ -4,8 +4,11 @@
  * extracting the embedded one if needed, then installs a resolver that picks the first loadable
  * candidate path and redirects native logs once. It then starts the engine with --daemon and
  * checks that it is still alive after a short pause. HostedThisProcess records success and gates
- * IsRunning and StopAndWait, so both do nothing unless this process started the engine. Failures
- * come back as error text, not exceptions.
+ * IsRunning and StopAndWait, so both do nothing unless this process started the engine. A second
+ * TryStart while the hosted engine is alive reuses it. After a successful start a background
+ * watcher polls the engine once a second; when it finds the engine gone it collects the exit
+ * code, clears HostedThisProcess and raises EngineExited. A successful StopAndWait retires the
+ * watcher and clears HostedThisProcess as well. Failures come back as error text, not exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,13 @@
     /// </summary>
     private static bool _logsRedirected;
 
+    private const int WatchIntervalMs = 1000;
+    /// <summary>
+    /// Cancels the exit watcher of the hosted engine; non-null while a watcher is active and only
+    /// touched under _lock. Each watcher thread disposes its own source when it finishes.
+    /// </summary>
+    private static CancellationTokenSource? _watchCts;
+
     [DllImport(CoreLibrary, EntryPoint = "nio_engine_start", CallingConvention = CallingConvention.Cdecl)]
     private static extern int NativeStart(int argc, string[] argv);
 
@@ -55,6 +65,18 @@
     public static string DllPath { get; private set; } = "";
 
     public static bool HostedThisProcess { get; private set; }
+
+    /// <summary>
+    /// Exit code of the last hosted engine that ended, whether stopped, found dead or gone right
+    /// after start; null until one has ended.
+    /// </summary>
+    public static int? LastExitCode { get; private set; }
+
+    /// <summary>
+    /// Raised on the exit watcher thread, with the exit code, when the watcher finds that the
+    /// hosted engine has exited without a successful StopAndWait.
+    /// </summary>
+    public static event Action<int>? EngineExited;
 
     public static bool HostingEnabled() => !KillSwitchSet();
 
@@ -130,6 +152,70 @@
         });
     }
 
+    // Collects the exit code of a hosted engine that is no longer running and clears the hosting
+    // state. Must be called under _lock. Returns the exit code, or null when nothing was reaped.
+    private static int? ReapIfExited()
+    {
+        if (!HostedThisProcess || IsRunning()) return null;
+        int exitCode = 0;
+        try { NativeStop(0, out exitCode); } catch { }
+        StopWatcher();
+        HostedThisProcess = false;
+        LastExitCode = exitCode;
+        Logger.Log("EngineHost: hosted engine exited on its own (rc={0})", exitCode);
+        return exitCode;
+    }
+
+    // Must be called under _lock.
+    private static void StartWatcher()
+    {
+        StopWatcher();
+        var cts = new CancellationTokenSource();
+        _watchCts = cts;
+        var thread = new Thread(() => WatchLoop(cts))
+        {
+            IsBackground = true,
+            Name = "EngineHost exit watcher",
+        };
+        thread.Start();
+    }
+
+    // Must be called under _lock.
+    private static void StopWatcher()
+    {
+        _watchCts?.Cancel();
+        _watchCts = null;
+    }
+
+    private static void WatchLoop(CancellationTokenSource cts)
+    {
+        try
+        {
+            while (!cts.Token.WaitHandle.WaitOne(WatchIntervalMs))
+            {
+                int? exitCode;
+                lock (_lock)
+                {
+                    // StopAndWait or a new start may have retired this watcher while it waited
+                    // for the lock.
+                    if (cts.IsCancellationRequested) return;
+                    exitCode = ReapIfExited();
+                }
+                if (exitCode is int code)
+                {
+                    // Raised outside the lock so a handler may call TryStart or StopAndWait.
+                    try { EngineExited?.Invoke(code); }
+                    catch (Exception x) { Logger.LogException("EngineHost.EngineExited", x); }
+                    return;
+                }
+            }
+        }
+        finally
+        {
+            cts.Dispose();
+        }
+    }
+
     public static bool TryStart(out string? error)
     {
         error = null;
@@ -142,6 +228,10 @@
         {
             try
             {
+                // An engine this process already hosts is reused while it is alive; one that has
+                // quit is reaped first so the start below begins from a clean state.
+                ReapIfExited();
+                if (HostedThisProcess) return true;
                 // Runs before HookResolver so that an extracted dll is already on disk when the
                 // first native call resolves the library.
                 EnsureCoreDllPresent();
@@ -169,10 +259,12 @@
                     // A stop with a zero timeout collects the exit code of the engine that already
                     // quit; if that call fails, exitCode stays 0.
                     try { NativeStop(0, out exitCode); } catch { }
+                    LastExitCode = exitCode;
                     error = $"engine exited immediately after start (rc={exitCode})";
                     return false;
                 }
                 HostedThisProcess = true;
+                StartWatcher();
                 Logger.Log("EngineHost: engine started in-process (dll={0}, version={1})", DllPath, Version());
                 return true;
             }
@@ -218,9 +310,12 @@
             {
                 int rc = NativeStop(timeoutMs, out int exitCode);
                 // A nonzero result is logged as the wait outcome and reported as false, leaving
-                // the next step to the caller.
+                // the next step to the caller; the exit watcher stays active in that case.
                 if (rc == 0)
                 {
+                    StopWatcher();
+                    HostedThisProcess = false;
+                    LastExitCode = exitCode;
                     Logger.Log("EngineHost: engine stopped (rc={0})", exitCode);
                     return true;
                 }
